Several rule tests only check the refusing side of a rule. Nothing shows that the accepting side works, so each one could pass just because the action never happens in the test setup. The unarmed shot, the hidden helpers and the NoAds case are examples. Each of these gates needs a counterpart case that shows the action does happen when the condition is met. A shot with the Blaster must spend charge and hurt the USB. Helpers must appear when none are saved as seen. Ads must appear when NoAds is not saved.

The class comment says these tests guard the rules and branches where a fault would hide. Several of them only prove that something does not happen. A "does not happen" assertion is cheap to satisfy. If the scripted input never reaches the state the rule guards, the assertion passes anyway and tells us nothing.

Take the shot rule in ShotIsRefusedWithoutTheBlasterOrUnderFourCharge. The unarmed case touches USBSpawn, clicks USB and looks. It then expects charge still at 50 and the USB health text still starting with "Health100". The low-charge case does spend charge: after the block, 26 less six shots of four leaves 2, and the modulo assertion would fail if no shot fired. But it never looks at the USB's health. So nothing in the test shows that an armed shot actually hurts the target. The unarmed health check would still pass if shots never did damage at all. I want an armed case with full charge. It touches Blaster, touches USBSpawn, clicks USB once and looks. The expected charge is exactly 46, from 50 minus the four-charge cost stated in the existing comment. The health text read through Game.Seen at "USB/Health" must no longer start with "Health100".

With the present lines, a build where the Blaster's shot spends charge but deals no damage passes every assertion in that test. With the new case, the same build gives a health text still starting with "Health100" for the armed screen, so the assertion fails. A build where the armed click is ignored gives charge 50 instead of 46, and that fails too.

I guard the health string with Assert.NotNull before calling StartsWith. A missing USB/Health entry then fails with a clear message instead of a NullReferenceException. One shot is unlikely to destroy the USB, given that the existing low case clicks it seven times in a row. So I expect the entry to still be there after a single hit.

HelpersAreNotShownOnceSeen plays with "helpers=1" and "helpers2=1" saved. It walks into the level and touches Ladder, Urn, Trigger, CheckPoint and Blaster, then asserts that no "Helper" text appears. If the walk never reaches the level, or helpers are broken outright, this still passes. The counterpart plays exactly the same walk with an empty saved set, passed as new string[0] in the same argument position. It asserts that "Helper" does appear. Using the identical script matters. The two tests then differ only in the saved flags, so together they pin the flags as the cause. I leave alone which of the two flags hides which helper. Nothing here says how they split the work, and a guess would make the test brittle.

NoAdsStartsNoAdService has the same shape. Seven deaths on KillObject with "NoAds=yes" must produce no "Ad shown" in the played output, and Advertisement.IsReady must be false. If ads never come up in this setup at all, both assertions hold for free. The counterpart repeats the same seven touch-and-leave pairs with nothing saved and expects "Ad shown" in the played output. I only assert on the output text, not on Advertisement.IsReady. Whether the service reports ready without a network is probably up to the ads library rather than the game. The existing comment says seven deaths give the game chances to show ads, so I rely on that count and build the script the same way with Concat and Game.Repeat.

I considered folding the counterparts into the existing methods, so each rule stays in one test. For the shot rule that fits, because the method already holds two scripts covering the same rule. For helpers and ads I prefer separate facts. A failure in the counterpart then says "the feature is broken" rather than "the NoAds gate is broken", and those are different faults to chase. I also considered turning those pairs into theories over the saved flags. The expected assertion flips between Contains and DoesNotContain, though, so a theory would need a boolean parameter and be harder to read.

The other rules already have both sides. The block test shows a refused airborne press and an accepted grounded one. The battery test shows a counted touch, a refused retouch and a later counted touch. The jump test compares the plain, repeated and ladder jumps against each other. I leave those as they are and change no existing assertion.

Last, the class comment should say what these tests now promise. Each gate is checked on its open side as well, so a refusal cannot pass just because the action never works. The new tests only call Game helpers and Assert members, together with LINQ's Concat and ToArray that it already imports. No new import is needed.

@@ -7,7 +7,8 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-// The rules and branches that the jobs rest on, where a fault would hide.
+// The rules and branches that the jobs rest on, where a fault would hide. Each gate is also
+// checked on its open side, so a refusal cannot pass just because the action never works.
 public class RuleTests
 {
     [Fact]
@@ -41,6 +42,13 @@
         string[] unarmed = Game.Screens(Game.InLevel("touch USBSpawn", "click USB", "look"));
         Assert.Equal(50, Game.Charge(unarmed[0]));
         Assert.StartsWith("Health100", Game.Seen(unarmed[0], "USB/Health"));
+        // With the Blaster and full charge the same click must fire: one shot costs four charge
+        // and the USB loses health.
+        string[] armed = Game.Screens(Game.InLevel("touch Blaster", "touch USBSpawn", "click USB", "look"));
+        Assert.Equal(46, Game.Charge(armed[0]));
+        string health = Game.Seen(armed[0], "USB/Health");
+        Assert.NotNull(health);
+        Assert.False(health.StartsWith("Health100"));
         // Blocking first spends charge, which sets the starting level for the seven shots.
         string[] low = Game.Screens(Game.InLevel(new[] { "touch Blaster", "press E", "look", "touch USBSpawn" }.Concat(Game.Repeat(7, "click USB")).Concat(new[] { "look" }).ToArray()));
         // Each shot costs four charge, so firing stops below four. Starting from 26, six shots
@@ -72,6 +80,15 @@
     }
 
     [Fact]
+    public void HelpersAreShownUntilSeen()
+    {
+        // The same walk with no helper flags saved must show helpers, so the test above cannot
+        // pass just because this walk never brings any up.
+        string played = Game.Play(new string[0], "tap Canvas Press 3", "tap Canvas OpenScene 1", "touch Ladder", "touch Urn", "touch Trigger", "touch CheckPoint", "touch Blaster", "look");
+        Assert.Contains("Helper", Game.Screens(played)[0]);
+    }
+
+    [Fact]
     public void NoAdsStartsNoAdService()
     {
         // Seven deaths on KillObject give the game chances to show ads.
@@ -79,4 +96,13 @@
         Assert.False(Advertisement.IsReady());
         Assert.DoesNotContain("Ad shown", played);
     }
+
+    [Fact]
+    public void AdsAreShownWithoutNoAds()
+    {
+        // The same seven deaths with nothing saved must reach an ad, so the NoAds test above
+        // cannot pass just because no ad is ever due.
+        string played = Game.Play(new string[0], new[] { "tap Canvas Press 3", "tap Canvas OpenScene 1" }.Concat(Game.Repeat(7, "touch KillObject", "leave KillObject")).ToArray());
+        Assert.Contains("Ad shown", played);
+    }
 }
